The I-8K DIO form only lets me drive outputs one channel at a time. Each click on a DO check box flips that single bit and writes the whole port. Setting a specific pattern on a 16 or 32 channel module takes many clicks, and every click is a separate write to the hardware. There is also no quick way to switch everything off. I want to do three things from the DO section: type a hex value (in the same form the DO readout shows) and write it in one go, turn all outputs on, and turn all outputs off. Values wider than the module's channel count should be refused with an error, not written. Forms for modules without DO must look as they do today.

Today the DO side of the form is built in InitDO. It makes one CheckBox per channel, named "DO" plus the index, laid out eight to a row below lbDOValue. All of them are wired to DOButtonHandler. That handler parses the index back out of the name, flips doBit for that channel, packs the array with Utility.BitToLong and writes the packed value with Platform.i8KWriteDO. The timer reads the port back every tick, replaces doBit with the read-back, and shows it in lbDOValue as eight hex digits with a trailing "h". So the only path to the hardware is a single-bit toggle, and there is no way to express "this whole word" or "everything off".

The need is plain once you picture a 32 channel card. Going from 00000000h to 0000FFFFh is sixteen clicks and sixteen writes, and the outputs pass through fifteen intermediate states on the way. For a commissioning tool, that is the awkward part: the intermediate states really reach the field wiring. A single word write avoids them, and "All Off" is the obvious safe-state button a technician reaches for.

The form already has a pattern for an inline setting next to a readout. The DI low pass filter puts a label, a TextBox and a "Set" button in a row to the right of lbDIValue, positioned from lbDIValue's Left, Width and Top, 20 pixels after the readout and 10 between controls. I mirror that on the DO row. There is a "Write Value" label, a text box for the value, a "Set" button, and then "All On" and "All Off" buttons, each placed in InitDO relative to lbDOValue. I add them through the designer region like the LPF controls. That gives fields, instantiation, a property block each with tab indices continuing after btnLpf's 7, and Controls.Add entries, with designer coordinates that match the computed ones. lbDOValue sits at 94 with width 112, so the row lands at 226, 311, 401, 461 and 531, and the last button ends at 591, inside the 638 pixel client width.

When doCh is 0, InitDO already hides lbDOValue and lbReadDO. The new controls are hidden in that same branch. A DI-only module therefore looks as it does today, and the DI readout still moves to the top from InitDI. The LPF row on the DI side is untouched.

All three new actions end in the same place, so I route them through one private method that takes a uint. It calls Platform.i8KWriteDO with slotIndex and gIO.module.doCh exactly as DOButtonHandler does. It then sets doBit from Utility.ToBitArray of the written value and puts the value into the text box as eight hex digits. Updating doBit right away matters. The existing comment in the timer explains that doBit is what the next toggle flips against. If someone writes a word and clicks a check box before the next tick, the toggle should start from the written word, not from the old read-back. I also send DOButtonHandler's own final write through this method. The packing still happens first and the write is still one call, so the existing comment there stays true. The only difference a user notices is that the value box follows single-channel clicks too.

I considered refreshing the text box from the timer so it always mirrors the hardware. That would not work. The timer fires every 10 ms and would overwrite whatever the user is typing. The box is filled once in InitDO from Platform.i8KReadDO, which the file already calls the same way, and after that only by the form's own writes. The lbDOValue readout stays the live view.

For the typed value, I accept the format the readout produces, so a user can copy what they see. The text is trimmed and upper-cased, one trailing "H" is stripped, and so is a leading "0X". The rest goes to uint.Parse with NumberStyles.HexNumber. That needs System.Globalization at the top of the file. Empty text, non-hex characters and more than eight significant digits all throw inside the parse. I catch them and report through EventCenter.Raise with the message and a "Write DO failed " caption, the same two-argument call and trailing-space caption style InitDI and InitDO use. Then I return without writing. This is deliberately stricter than btnLpf_Click, which lets a bad number throw out of the handler. A bad DO value should never reach the hardware, and an unhandled exception in a click handler is worse than a logged message.

The second check is width. A value with bits above the channel count has nowhere to go, and silently masking it would write something other than what the user typed. I build an all-on value by filling a byte array of doCh ones and packing it with Utility.BitToLong, the same packer the toggle path uses, so the mask agrees with how the module's word is built. Any bit of the typed value outside that mask rejects the write, with a message naming the value and the channel count. The "All On" button writes that same all-on value. "All Off" writes 0.

Take an 8 channel module. Typing "00000005h" gives "00000005" after the suffix is stripped, which parses to 5. The mask is 0xFF, so 5 passes. The module receives 5, channels 0 and 2 come on, doBit becomes {1,0,1,0,0,0,0,0}, and the box shows 00000005. Typing "100" on the same module parses to 0x100. 0x100 AND NOT 0xFF is 0x100, so the write is refused. Today the same intent would need the user to notice that channel 8 does not exist; there is simply no text entry at all. "All On" on that module writes 0xFF. On a 32 channel module the mask should come out as FFFFFFFF, which depends on BitToLong packing all 32 bits. It probably does, since the toggle path already relies on it for 32 channel cards. With that mask, nothing typed can exceed it.

Edge cases: "0x" alone and "h" alone both reduce to an empty string and fail the parse, which is the right result. A "0X" prefix combined with an "h" suffix is accepted, which is harmless. Leading zeros beyond eight digits, such as "000000005", still parse, because HexNumber only overflows on the value, not the length. The slotIndex used by the writes is the same static field every other Platform call here uses. The static-sharing caveat on that field applies to the new buttons exactly as it does to the check boxes, and I leave it alone because it is a separate concern.

Nothing in the constructor signature, ID or the form's public surface changes. Existing construction with a module of 8 DI and 8 DO, or 8 DI and no DO, still builds. The no-DO case additionally hides five more controls. Calling Platform.i8KReadDO in InitDO for the prefill only happens when doCh is above zero, inside the existing try, so a read failure is reported the way InitDO failures already are.

A test should pin down a few things. A form for a module with no DO channels keeps all new controls hidden. A form with DO channels shows them and places them to the right of lbDOValue. Text with a trailing h, a 0x prefix or bare digits all parse to the same value. A value wider than the channel count is refused and leaves doBit unchanged. After "All Off", doBit is all zeros and the box reads 00000000.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.Label lbDILpf;
 		private System.Windows.Forms.TextBox txtLpf;
 		private System.Windows.Forms.Button btnLpf;
+		private System.Windows.Forms.Label lbDOWrite;
+		private System.Windows.Forms.TextBox txtDOValue;
+		private System.Windows.Forms.Button btnDOWrite;
+		private System.Windows.Forms.Button btnDOAllOn;
+		private System.Windows.Forms.Button btnDOAllOff;
 		/// <summary>
 		/// Static, so shared by every instance; constructing another form replaces the slot and
 		/// module used by all open forms.
@@ -70,6 +76,11 @@
 			this.lbDILpf = new System.Windows.Forms.Label();
 			this.txtLpf = new System.Windows.Forms.TextBox();
 			this.btnLpf = new System.Windows.Forms.Button();
+			this.lbDOWrite = new System.Windows.Forms.Label();
+			this.txtDOValue = new System.Windows.Forms.TextBox();
+			this.btnDOWrite = new System.Windows.Forms.Button();
+			this.btnDOAllOn = new System.Windows.Forms.Button();
+			this.btnDOAllOff = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbReadDI
@@ -135,12 +146,58 @@
 			this.btnLpf.Text = "Set";
 			this.btnLpf.Click += new System.EventHandler(this.btnLpf_Click);
 			// 
+			// lbDOWrite
+			// 
+			this.lbDOWrite.Location = new System.Drawing.Point(226, 27);
+			this.lbDOWrite.Name = "lbDOWrite";
+			this.lbDOWrite.Size = new System.Drawing.Size(75, 20);
+			this.lbDOWrite.Text = "Write Value";
+			// 
+			// txtDOValue
+			// 
+			this.txtDOValue.Location = new System.Drawing.Point(311, 27);
+			this.txtDOValue.Name = "txtDOValue";
+			this.txtDOValue.Size = new System.Drawing.Size(80, 23);
+			this.txtDOValue.TabIndex = 8;
+			// 
+			// btnDOWrite
+			// 
+			this.btnDOWrite.Location = new System.Drawing.Point(401, 27);
+			this.btnDOWrite.Name = "btnDOWrite";
+			this.btnDOWrite.Size = new System.Drawing.Size(50, 21);
+			this.btnDOWrite.TabIndex = 9;
+			this.btnDOWrite.Text = "Set";
+			this.btnDOWrite.Click += new System.EventHandler(this.btnDOWrite_Click);
+			// 
+			// btnDOAllOn
+			// 
+			this.btnDOAllOn.Location = new System.Drawing.Point(461, 27);
+			this.btnDOAllOn.Name = "btnDOAllOn";
+			this.btnDOAllOn.Size = new System.Drawing.Size(60, 21);
+			this.btnDOAllOn.TabIndex = 10;
+			this.btnDOAllOn.Text = "All On";
+			this.btnDOAllOn.Click += new System.EventHandler(this.btnDOAllOn_Click);
+			// 
+			// btnDOAllOff
+			// 
+			this.btnDOAllOff.Location = new System.Drawing.Point(531, 27);
+			this.btnDOAllOff.Name = "btnDOAllOff";
+			this.btnDOAllOff.Size = new System.Drawing.Size(60, 21);
+			this.btnDOAllOff.TabIndex = 11;
+			this.btnDOAllOff.Text = "All Off";
+			this.btnDOAllOff.Click += new System.EventHandler(this.btnDOAllOff_Click);
+			// 
 			// frm8KDIO
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(638, 455);
+			this.Controls.Add(this.btnDOAllOff);
+			this.Controls.Add(this.btnDOAllOn);
+			this.Controls.Add(this.btnDOWrite);
+			this.Controls.Add(this.txtDOValue);
+			this.Controls.Add(this.lbDOWrite);
 			this.Controls.Add(this.btnLpf);
 			this.Controls.Add(this.txtLpf);
 			this.Controls.Add(this.lbDILpf);
@@ -259,9 +316,23 @@
 				{
 					this.lbDOValue.Visible = false;
 					this.lbReadDO.Visible = false;
+					this.lbDOWrite.Visible = false;
+					this.txtDOValue.Visible = false;
+					this.btnDOWrite.Visible = false;
+					this.btnDOAllOn.Visible = false;
+					this.btnDOAllOff.Visible = false;
 				}
 				else
 				{
+					// Whole-word write controls sit to the right of the DO readout, laid out the
+					// same way as the DI low pass filter row.
+					this.lbDOWrite.Location = new System.Drawing.Point(this.lbDOValue.Left + this.lbDOValue.Width + 20, this.lbDOValue.Top);
+					this.txtDOValue.Location = new System.Drawing.Point(this.lbDOWrite.Left + this.lbDOWrite.Width + 10, this.lbDOValue.Top);
+					this.btnDOWrite.Location = new System.Drawing.Point(this.txtDOValue.Left + this.txtDOValue.Width + 10, this.lbDOValue.Top);
+					this.btnDOAllOn.Location = new System.Drawing.Point(this.btnDOWrite.Left + this.btnDOWrite.Width + 10, this.lbDOValue.Top);
+					this.btnDOAllOff.Location = new System.Drawing.Point(this.btnDOAllOn.Left + this.btnDOAllOn.Width + 10, this.lbDOValue.Top);
+					// Filled once from the module; the timer leaves it alone so typing is not overwritten.
+					this.txtDOValue.Text = string.Format("{0:X8}", Platform.i8KReadDO(slotIndex));
 					for (int iEach = 0; iEach < doCh; iEach++)
 					{
 						btnDO[iEach] = new CheckBox();
@@ -299,7 +370,68 @@
 			// Then all channels are packed and written in one call, not just the clicked one.
 			doBit[nCh] = (byte)(1 - doBit[nCh]);
 			uint sum=Utility.BitToLong(this.doBit, gIO.module.doCh);
-			Platform.i8KWriteDO(slotIndex, gIO.module.doCh, sum);
+			WriteDOValue(sum);
+		}
+
+		/// <summary>
+		/// Writes a whole DO value in one call and keeps doBit and the value box in step with it.
+		/// </summary>
+		private void WriteDOValue(uint value)
+		{
+			Platform.i8KWriteDO(slotIndex, gIO.module.doCh, value);
+			this.doBit = Utility.ToBitArray(value, gIO.module.doCh);
+			this.txtDOValue.Text = string.Format("{0:X8}", value);
+		}
+
+		/// <summary>
+		/// Value with every DO channel of the module on; also the mask of writable bits.
+		/// </summary>
+		private uint DOAllOnValue()
+		{
+			byte[] allOn = new byte[gIO.module.doCh];
+			for (int i = 0; i < allOn.Length; i++)
+				allOn[i] = 1;
+			return Utility.BitToLong(allOn, gIO.module.doCh);
+		}
+
+		private void btnDOWrite_Click(object sender, System.EventArgs e)
+		{
+			uint value = 0;
+			// Accepts the same hex form the DO readout shows, e.g. "00000005h", as well as
+			// "5" or "0x5".
+			string text = this.txtDOValue.Text.Trim().ToUpper();
+			if (text.EndsWith("H"))
+				text = text.Substring(0, text.Length - 1);
+			if (text.StartsWith("0X"))
+				text = text.Substring(2);
+			try
+			{
+				value = uint.Parse(text, NumberStyles.HexNumber);
+			}
+			catch (Exception ex)
+			{
+				EventCenter.Raise(ex.Message, "Write DO failed ");
+				return;
+			}
+			// Bits above the module's channel count have no output to drive, so the value is
+			// refused rather than masked.
+			uint mask = DOAllOnValue();
+			if ((value & ~mask) != 0)
+			{
+				EventCenter.Raise(string.Format("{0:X8}h is more than {1} DO channels can hold", value, gIO.module.doCh), "Write DO failed ");
+				return;
+			}
+			WriteDOValue(value);
+		}
+
+		private void btnDOAllOn_Click(object sender, System.EventArgs e)
+		{
+			WriteDOValue(DOAllOnValue());
+		}
+
+		private void btnDOAllOff_Click(object sender, System.EventArgs e)
+		{
+			WriteDOValue(0);
 		}
 		/// <summary>
 		/// Summary description for ClearCntHandler.
